Generating hours from monthly means packs two jobs into one nested loop. Irradiation conversion and table filling are mixed together, with a row-number check deciding which months get converted, so it is hard to see which row holds G, T, F or H. The generator's "no station" id "0" is also written out in three places, and the -999 missing marker is buried in a condition. The repository should state each of these once and keep the monthly path readable. The generated hours, the import table contents and the ids sent to the generator must not change.

The repository has four public ways to reach the weather generator, and all of them end in the private Generate call. Three of them pass the literal "0" as the station id. GetHourlyClimateData passes it when the location's WmoId does not parse as a long. Both GetHourlyClimateDataForMeasuredData overloads pass it unconditionally. The literal means "no WMO station, use the coordinates", but nothing says so. A reader has to infer it from the fact that the measured-data paths never have a station.

The overload that takes LocationWithMonthlyValues is the awkward one. It builds a jagged array of G, T, F and H and walks it with two nested loops. Inside the inner loop, the test row == 0 && value != -999 decides whether to run the IrradiationConverter. The conversion applies to the first row only and skips months marked missing. That one condition carries three facts: row 0 is G, only G needs a unit change, and -999 means missing. The import row order is carried only by the order of the array initializer.

I want to split this into two small steps. One converts the location's twelve G values to Wh_m2 and keeps -999 months untouched. The other writes any twelve monthly values into one row of data.import.fd. The method body then becomes four plain calls with rows 0 to 3 written out next to loc.G, loc.T, loc.F and loc.H. The conversion step takes the whole LocationWithMonthlyValues rather than a values array plus a unit. That way it reads loc.IrradiationUnit exactly as the current loop does, and I never have to name the unit's type in a signature. The missing marker becomes a Missing constant of -999 next to DerivedTimeZone. The station id "0" becomes a NoStation constant beside it.

I also considered a more generic loop: keep the jagged array and pass a per-row conversion delegate. That keeps the row-index dispatch, which is exactly the part that obscures things, and it adds indirection for a single special row. Four explicit calls are shorter and show the table layout directly.

The WMO id check in GetHourlyClimateData moves into a small StationId helper. It keeps the same long.TryParse test and returns either the id unchanged or NoStation. GetHourlyClimateDataForWmo stays as it is. It passes its wmo argument through without any check today, and changing that would alter what callers get.

Behaviour has to stay identical. Take monthly G of 120 in some unit other than Wh_m2 for January and -999 for February. Today January goes through converter.Convert(120, loc.IrradiationUnit, IrradiationUnit.Wh_m2), and February is stored as (float)-999. Afterwards the conversion step produces the same converted double for January and keeps -999 for February. SetImportRow then casts both to float into row 0, so the values are the same. The comparison value == Missing against a double -999 matches the current value != -999, which also compares against a double after promotion. The T, F and H rows were never converted and still are not.

For the id, a location whose WmoId is "10384" still sends "10384" to get_meteo_h. A WmoId of "ABC", or null, fails TryParse and still sends "0", now through NoStation. Callers such as the DAT file writer and the tests that call GetHourlyClimateData therefore receive the same MeteonormHours.

Both loops still read exactly indices 0 to 11. A G, T, F or H array shorter than twelve entries throws IndexOutOfRangeException as before. A null row still throws NullReferenceException. The conversion runs to completion before any G value lands in the table, whereas today G values are written month by month. The table is a fresh local until Generate runs, so that ordering difference cannot be observed. The doc comment on the overload stays true as worded.

A test should pin down the monthly path. Feed a LocationWithMonthlyValues with a non-Wh_m2 unit, one -999 month in G and one in T. Then assert that data.import.fd holds the converted G, -999 in both missing cells, and T, F and H unchanged in rows 1 to 3. A second check should confirm that a non-numeric WmoId reaches the generator as "0".

@@ -13,6 +13,12 @@
         /// <summary>A time zone below -12 asks the generator to derive it from the longitude.</summary>
         private const float DerivedTimeZone = -99f;
 
+        /// <summary>The id that asks the generator for no WMO station.</summary>
+        private const string NoStation = "0";
+
+        /// <summary>Marks a month without a measured mean.</summary>
+        private const double Missing = -999;
+
         public MeteonormHours InitializeMeteonormHours()
         {
             return new MeteonormHours();
@@ -20,9 +26,14 @@
 
         public MeteonormHours GetHourlyClimateData(ILocation location)
         {
+            return Generate(StationId(location.WmoId), location, InitializeMeteonormHours());
+        }
+
+        /// <summary>A WMO id that is not a number stands for no station.</summary>
+        private static string StationId(string wmoId)
+        {
             long number;
-            string id = long.TryParse(location.WmoId, out number) ? location.WmoId : "0";
-            return Generate(id, location, InitializeMeteonormHours());
+            return long.TryParse(wmoId, out number) ? wmoId : NoStation;
         }
 
         public MeteonormHours GetHourlyClimateDataForWmo(string wmo, short start, short end)
@@ -34,7 +45,7 @@
         /// <summary>Generates the location's hours from the import table that the data holds.</summary>
         public MeteonormHours GetHourlyClimateDataForMeasuredData(ILocation loc, IMeasuredData data)
         {
-            return Generate("0", loc, data.MeteonormHours);
+            return Generate(NoStation, loc, data.MeteonormHours);
         }
 
         /// <summary>
@@ -44,21 +55,35 @@
         public MeteonormHours GetHourlyClimateDataForMeasuredData(LocationWithMonthlyValues loc)
         {
             MeteonormHours data = InitializeMeteonormHours();
+            SetImportRow(data, 0, ToWhPerSquareMetre(loc));
+            SetImportRow(data, 1, loc.T);
+            SetImportRow(data, 2, loc.F);
+            SetImportRow(data, 3, loc.H);
+            return Generate(NoStation, loc.location, data);
+        }
+
+        /// <summary>The location's monthly G in Wh_m2; months at -999 stay missing.</summary>
+        private static double[] ToWhPerSquareMetre(LocationWithMonthlyValues loc)
+        {
             var converter = new IrradiationConverter();
-            double[][] rows = { loc.G, loc.T, loc.F, loc.H };
-            for (int row = 0; row < rows.Length; row++)
+            var monthly = new double[12];
+            for (int month = 0; month < 12; month++)
             {
-                for (int month = 0; month < 12; month++)
-                {
-                    double value = rows[row][month];
-                    if (row == 0 && value != -999)
-                    {
-                        value = converter.Convert(value, loc.IrradiationUnit, IrradiationUnit.Wh_m2);
-                    }
-                    data.import.fd[row, month] = (float)value;
-                }
+                double value = loc.G[month];
+                monthly[month] = value == Missing
+                    ? value
+                    : converter.Convert(value, loc.IrradiationUnit, IrradiationUnit.Wh_m2);
             }
-            return Generate("0", loc.location, data);
+            return monthly;
+        }
+
+        /// <summary>Writes twelve monthly values into one row of the generator's import table.</summary>
+        private static void SetImportRow(MeteonormHours data, int row, double[] monthly)
+        {
+            for (int month = 0; month < 12; month++)
+            {
+                data.import.fd[row, month] = (float)monthly[month];
+            }
         }
 
         /// <summary>The generator's data folder, quavato/ beside this assembly.</summary>
